When a buff action has a single monster as its target and that monster already has, or has queued, every buff type, the passive still queues an extra Might on it and makes the action 0.4 seconds longer. The player waits for a buff that is a duplicate. In that case the passive should add nothing and leave the action's length alone. All other cases should behave as they do today.

The draw starts with `randomBuff` set to `BuffManager.BuffType.Might` and replaces it only when it meets a type for which `MonsterHasBuff` is false. If the recipient has every type, no iteration replaces it, yet the code goes straight on to `AddToQueue` and the `Duration` increase. The comment above the draw admits this: Might is the fallback, and only a single target can reach it, because that branch skips `CanApplyNewBuffs`. The file header, however, promises a buff drawn from types the recipient neither has nor has queued, so the fallback breaks the passive's own rule.

Take a single target that has every type, with a last queue timer of 1.0 and an action duration of 2.0. Today no random number is drawn, `curMaxRandom` stays at -1, Might is queued at 1.4 and the duration becomes 2.4. With the new lines the pick reports failure, the queue is untouched and the duration stays 2.0. If the target lacks exactly one type and the draw for it is 0.3, both versions choose that type, queue it at 1.4 and extend the action to 2.4.

The smallest remedy would be to call `CanApplyNewBuffs` in the single target branch as well. That works, but it leaves a Might default in the draw that is correct only as long as every path into it remembers the check. I prefer to let the draw itself say whether it found anything, since it already visits every type. So the draw moves into `TryPickNewBuff`, which returns a bool and hands the type back through an out parameter, and both queueing and lengthening depend on that result. `CanApplyNewBuffs` stays, because choosing a monster from a group is a separate question from choosing its buff.

The success test relies on the starting value of -1. `Random.Range(0f, 1f)` never goes below 0, so the first missing type always beats -1, even on a draw of exactly 0, and `maxRandom >= 0` then holds. Only a monster with no missing type leaves it at -1. The types are still visited in the same order with one draw per missing type, so the odds and the use of the random sequence do not change for recipients that can take a buff. The out parameter needs some value on failure; it gets the enum's default, and the caller never reads it then. The header gains a sentence about the case where no type is left.

A test should pin down a single target with every type, including one where some of those types are only pending in the queue, and check that both the queue count and the duration are unchanged. A second should give the target one missing type and check that exactly that type is queued 0.4 after the last entry, with the duration up by 0.4. The queue still has to hold at least one entry for the timing to work, as the remaining comment says, and I leave that requirement as it is.

@@ -2,7 +2,8 @@
  * When a buff action starts, queues one extra buff 0.4 seconds after the last queued entry and
  * lengthens the action by 0.4 seconds. For a group, the recipient is a random living monster that
  * still lacks at least one buff type. For a single target, that target is used. The buff is drawn
- * at random from the types the recipient neither has nor already has queued.
+ * at random from the types the recipient neither has nor already has queued. If no such type is
+ * left, nothing is queued and the action keeps its length.
  */
 using UnityEngine;
 
@@ -38,30 +39,39 @@
             }
         }
 
-        if (randomBuffableMonster != null)
+        BuffManager.BuffType randomBuff;
+        if (randomBuffableMonster != null && TryPickNewBuff(randomBuffableMonster, action, out randomBuff))
         {
-            // Might is the fallback when every type is already present, which can happen only for
-            // a single target because that branch skips CanApplyNewBuffs.
-            BuffManager.BuffType randomBuff = BuffManager.BuffType.Might;
-            float curMaxRandom = -1;
-            for (int i = 0; i < BuffManager.BuffTypeCount; i++)
-            {
-                if (!MonsterHasBuff((BuffManager.BuffType)i, randomBuffableMonster, action))
-                {
-                    float random = Random.Range(0f, 1f);
-                    if (random > curMaxRandom)
-                    {
-                        randomBuff = (BuffManager.BuffType)i;
-                        curMaxRandom = random;
-                    }
-                }
-            }
-
             // Times the new entry from the last queue entry, so the queue must hold at least one
             // entry.
             action.AddToQueue(randomBuffableMonster, action.Queue[action.Queue.Count-1].timer + 0.4f, randomBuff);
             action.Action.Duration += 0.4f;
         }
+    }
+
+    /// <summary>
+    /// Draws at random among the buff types the monster neither has nor has queued. Returns false
+    /// when no such type is left; pickedBuff is then meaningless.
+    /// </summary>
+    protected bool TryPickNewBuff(Monster monster, ActionBuff actionBuff, out BuffManager.BuffType pickedBuff)
+    {
+        pickedBuff = default(BuffManager.BuffType);
+        float maxRandom = -1;
+        for (int i = 0; i < BuffManager.BuffTypeCount; i++)
+        {
+            if (MonsterHasBuff((BuffManager.BuffType)i, monster, actionBuff))
+                continue;
+
+            float random = Random.Range(0f, 1f);
+            if (random > maxRandom)
+            {
+                pickedBuff = (BuffManager.BuffType)i;
+                maxRandom = random;
+            }
+        }
+
+        // Draws are never negative, so -1 remains only when every type is already present.
+        return maxRandom >= 0;
     }
 
     protected bool CanApplyNewBuffs(Monster monster, ActionBuff actionBuff)
